Packing a file with FileZip needs as much memory as the file is large, so big inputs can fail outright. When ZipFold or zip fails partway, the unfinished archive stays open and blocks a retry to the same path.

Packing should use a small, fixed amount of memory per file, and every failed pack should release its files. Once ZipFile has created the archive, any failure, including one while completing it, should return -1 rather than throw. If a source cannot be opened, ZipFile should still leave the earlier files readable; one that breaks off mid-read may leave an unreadable archive. Successful packs must unpack as before.

All three packing methods do the same work on a source file. They open it, allocate a byte array of fs.Length, fill it with one Read, compute a Crc32 over it, set Size, DateTime and Crc on a ZipEntry, call PutNextEntry and write the array. That sequence stands three times with small differences in spelling, and its weaknesses stand three times as well.

The first weakness is memory. A 10 MB source, 10485760 bytes, needs one array of 10485760 bytes although the compressor only ever consumes the data front to back. A 3 GB source cannot be packed at all, because no single byte array can hold it: the allocation throws, and the method reports failure for a perfectly readable file. Nothing in the zip format asks for this; it comes purely from reading everything before writing anything.

The second is the single Read call, whose return value is ignored. A stream may hand back fewer bytes than requested. If it did, the rest of the array would stay zero, the checksum would be computed over those zeros, and the archive would look consistent while holding wrong content. Reading until Read returns 0 removes that possibility, so it comes for free with chunked copying.

The third is what happens on failure. In ZipFold and zip, s.Close() is the last step inside the try, so any earlier exception skips it. The stream from File.Create then stays open until a garbage collection happens to finalize it. File.Create opens without sharing, so on Windows an immediate second attempt at the same path fails too, this time because of the first attempt. The source stream has a similar gap: fs.Close() is skipped when the allocation or the Read throws, and that holds in all three methods.

I want one private method that puts one file into an open archive, used by all three. It takes a FileInfo, because ZipFold and zip already build one before they need it. In zip that order matters: an unusable source path throws at new FileInfo, before File.Create has overwritten an existing archive, and I keep it that way. The source is opened before PutNextEntry, so a file that cannot be opened adds nothing to the archive.

The checksum needs a decision. Keeping the explicit Crc32 means either holding the whole file or reading it twice, once to sum and once to write. ZipOutputStream computes the CRC of what passes through it anyway, and since the archive is an ordinary seekable file it goes back and fills in the entry header when the entry closes. It already has to do that for the compressed size, which no caller knows beforehand. So I leave Crc unset, drop the Crc32 objects, and the Checksum import has no remaining use.

Size I still set up front. It lets the library choose the right header form for the entry, and it acts as a check: CloseEntry throws if the bytes written do not add up to the announced length. Calling CloseEntry at the end of each file means a source that comes up short is detected there, as that file's failure. An empty source announces size 0, the copy loop never writes, and the entry closes normally.

For the buffer I take 32768 bytes. With full reads, the 10485760-byte source goes through in 320 chunks, followed by one Read that returns 0. The 3 GB source uses the same buffer. UnZip works with 2048 bytes, which would do as well, but a somewhat larger block saves calls and is still negligible. The array is local to the shared method, so the class keeps no state between calls.

For releasing the archive, the obvious move is to close the ZipOutputStream in a finally block, as ZipFile does today. That is a trap once data is streamed. Closing the zip stream first tries to finish the archive, and with an entry half written it throws a size mismatch. Thrown from a finally block, that exception would replace the 0 or -1 the method meant to return. I therefore keep the underlying FileStream in its own variable and close that directly on failure. Even this close can throw, when a full disk rejects buffered bytes, so a small helper swallows it; the pack has already failed by then.

The release belongs in the catch blocks rather than in a finally. On success s.Close() has already closed the file, so there is nothing left to do. In zip there is a further reason: the message box blocks until someone dismisses it, and a finally block would run only afterwards, holding the archive open all that time. Releasing first and then showing the same text avoids that.

ZipFile needs the most care, because it already closes its archive after a failure, and the entries written so far remain readable. OparateXML calls it without looking at the result, so it probably makes use of whatever archive exists. Given a readable a.txt and a missing second path, today's code returns -1 and leaves an archive with a.txt in it. In the new form the open fails before any entry starts, the catch finishes the archive, and the outcome is the same: -1 and a readable archive with a.txt.

When a source breaks off in the middle of being read, that cannot be kept. Today such a failure comes before PutNextEntry; with streaming the entry has already begun, Finish refuses it, and the archive has no central directory. The result is still -1, since the refusal is swallowed. A trial read of every file would avoid this at the price of double the disk work, which I do not think a failed archive deserves. Moving completion into the try also means that an error there, such as a full disk, now gives -1 instead of escaping from the finally block. A failure in File.Create itself still reaches the caller, as the comment there says.

Order elsewhere stays put. ZipFold still creates the archive before it lists the folder. With the archive placed inside the packed folder, the list therefore includes the open archive, and the call returns 0 on Windows as it does now. Listing first would quietly change that. The level stays 6, entries keep the bare file name and the current time, and ZipFold still returns 1 and 0 while ZipFile returns 1 and -1.

Tests should round-trip a file larger than 32768 bytes whose length is not a multiple of it, plus an empty file, through all three methods and UnZip, comparing bytes. A ZipFold over a folder with one file locked should return 0, and opening the archive path exclusively straight afterwards should succeed. ZipFile with a good and a missing path should return -1 and leave an archive from which UnZip restores the good file. The existing round trips through ZipFold, zip and UnZip should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Packs files into zip archives and unpacks them, using SharpZipLib. The three packing methods
- * follow the same steps for each source file. The whole file is read into a byte array, and its
- * CRC-32 is computed with a shared Crc32 that is reset before each file. An entry is then written
- * that carries the bare file name, the length and the current time, so folder structure is not
+ * share WriteEntry, which copies one source file into the archive in chunks, so memory use does
+ * not grow with the file. SharpZipLib computes the CRC-32 as the data passes through. Each entry
+ * carries the bare file name, the length and the current time, so folder structure is not
  * kept. UnZip streams each entry to disk in 2048-byte chunks under a target folder, which it
  * creates when missing. Results are reported in different ways: ZipFold and UnZip return 1 or 0,
  * ZipFile returns 1 or -1, and zip shows a message box on error.
@@ -10,7 +10,6 @@
 using System;
 using ICSharpCode.SharpZipLib.Zip; //需加入SharpZipLibWinformDemo资料夹内的 ICSharpCode.SharpZipLib.DLL
 using System.IO;
-using ICSharpCode.SharpZipLib.Checksum;
 
 namespace customs_bll
 {
@@ -28,12 +27,15 @@
         public int ZipFold(string arg_dir, string arg_zipfile)
         {
             // Any exception, such as a missing folder or a file held open elsewhere, turns into a
-            // return value of 0.
+            // return value of 0. The archive file is kept in its own variable so that it can be
+            // released in that case.
+            FileStream output = null;
             try
             {
                 string zipfile = arg_zipfile;
                 //压缩文件为ZipOutputStream类型            
-                ZipOutputStream s = new ZipOutputStream(File.Create(zipfile));
+                output = File.Create(zipfile);
+                ZipOutputStream s = new ZipOutputStream(output);
                 // Level 6 lies in the middle of SharpZipLib's 0 (store only) to 9 (smallest
                 // output) range.
                 s.SetLevel(6);
@@ -41,30 +43,14 @@
                 // An empty folder gives an archive with no entries, and the method still returns
                 // 1.
                 string[] filenames = Directory.GetFiles(arg_dir);
-                Crc32 crc = new Crc32();
                 foreach (string file in filenames)
                 {
                     // 打开压缩文件            
                     FileInfo fi = new FileInfo(file);
-                    string entryName = fi.Name;
-                    FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    // The buffer is sized from the stream length, so the whole file is held in
-                    // memory at once: a 10 MB file needs a 10 MB array.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    ZipEntry entry = new ZipEntry(entryName);
-                    entry.Size = fs.Length;
-                    entry.DateTime = DateTime.Now;
-                    fs.Close();
-                    // The one Crc32 serves every file in the loop, and without Reset each checksum
-                    // would carry on from the previous file's.
-                    crc.Reset();
-                    crc.Update(buffer);
-                    entry.Crc = crc.Value;
-                    // Size and Crc are set before PutNextEntry, which writes the entry's header.
-                    s.PutNextEntry(entry);
+                    // WriteEntry copies the file in chunks and closes it before the next one is
+                    // opened.
                     // 写文件到压缩包            
-                    s.Write(buffer, 0, buffer.Length);
+                    WriteEntry(s, fi);
                 }
                 // Close finishes the archive by writing its central directory, and closes the file
                 // made by File.Create.
@@ -73,6 +59,7 @@
             }
             catch
             {
+                ReleaseArchive(output);
                 return 0;
             }
         }
@@ -86,34 +73,29 @@
         {
             // Failures are not returned to the caller. They appear as a Windows Forms message box
             // whose text starts with 压缩错误 and is followed by the exception message.
+            FileStream output = null;
             try
             {
                 // Performs the same steps as one pass of ZipFold's loop, for a single file.
                 // File.Create creates the archive, or overwrites it if it already exists.
                 FileInfo f = new FileInfo(arg_filename);
-                string entryName = f.Name;
                 string zipfile = arg_zipfilename;
                 //压缩文件为ZipOutputStream类型            
-                ZipOutputStream s = new ZipOutputStream(File.Create(zipfile));
+                output = File.Create(zipfile);
+                ZipOutputStream s = new ZipOutputStream(output);
                 s.SetLevel(6);
-                Crc32 crc = new Crc32();
                 // 打开压缩文件            
-                FileStream fs = new FileStream(arg_filename, FileMode.Open, FileAccess.Read);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                ZipEntry entry = new ZipEntry(entryName);
-                entry.Size = fs.Length;
-                entry.DateTime = DateTime.Now;
-                fs.Close();
-                crc.Reset();
-                crc.Update(buffer);
-                entry.Crc = crc.Value;
-                s.PutNextEntry(entry);
+                // WriteEntry opens f, and closes it again even when reading fails.
                 // 写文件到压缩包            
-                s.Write(buffer, 0, buffer.Length);
+                WriteEntry(s, f);
                 s.Close();
             }
-            catch (Exception ex) { System.Windows.Forms.MessageBox.Show("压缩错误" + ex.Message); }
+            catch (Exception ex)
+            {
+                // Released first, because the message box blocks until it is dismissed.
+                ReleaseArchive(output);
+                System.Windows.Forms.MessageBox.Show("压缩错误" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -233,6 +215,59 @@
             }
         }
 
+        /// <summary>
+        /// 把一个文件写入压缩包
+        /// </summary>
+        /// <param name="s">已打开的压缩包</param>
+        /// <param name="source">要压缩的文件</param>
+        private static void WriteEntry(ZipOutputStream s, FileInfo source)
+        {
+            // The source is opened before the entry is started, so a file that cannot be opened
+            // adds nothing to the archive.
+            FileStream fs = source.OpenRead();
+            try
+            {
+                ZipEntry entry = new ZipEntry(source.Name);
+                entry.Size = fs.Length;
+                entry.DateTime = DateTime.Now;
+                s.PutNextEntry(entry);
+                byte[] data = new byte[32768];
+                int size;
+                while ((size = fs.Read(data, 0, data.Length)) > 0)
+                {
+                    s.Write(data, 0, size);
+                }
+                // CloseEntry stores the CRC-32 and throws if the bytes written do not add up to
+                // entry.Size.
+                s.CloseEntry();
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// 压缩失败后释放压缩包文件
+        /// </summary>
+        /// <param name="output">压缩包文件流，未创建时为null</param>
+        private static void ReleaseArchive(FileStream output)
+        {
+            if (output == null)
+            {
+                return;
+            }
+            // Close can throw while it flushes, for example on a full disk. The pack has already
+            // failed by then, so only that first failure is reported.
+            try
+            {
+                output.Close();
+            }
+            catch
+            {
+            }
+        }
+
         ///该函数压缩各种格式的文件，为了适应各种格式.
 
         ///这里的文件名均是绝对路径名
@@ -246,47 +281,37 @@
         public int ZipFile(string[] filenames, string arg_zipfile)
         {
             //创建ZIP文件
-            ZipOutputStream s = new ZipOutputStream(File.Create(arg_zipfile));
+            FileStream output = File.Create(arg_zipfile);
             // Unlike ZipFold, this method creates the archive before the try block, so a failure
             // in File.Create reaches the caller instead of returning -1.
-            Crc32 crc = new Crc32();
+            ZipOutputStream s = new ZipOutputStream(output);
             s.SetLevel(6);
             try
             {
-                int i = 0;
                 foreach (string file in filenames)
                 {
-                    FileStream fs = System.IO.File.OpenRead(file);
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);	//将文件读到缓冲区
-                    FileInfo fi = new FileInfo(file);   //获得文件的属性
                     // Only the bare name is kept, so two inputs from different folders with the
                     // same name become two entries with identical names.
-                    string ss = fi.Name;
-                    ZipEntry entry = new ZipEntry(ss);  //将文件名赋给条目
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-                    fs.Close();
-                    crc.Reset();
-                    crc.Update(buffer);
-                    entry.Crc = crc.Value;
-                    s.PutNextEntry(entry);
-                    s.Write(buffer, 0, buffer.Length);  //写入条目
-                    i++;
-                }
+                    WriteEntry(s, new FileInfo(file));  //写入条目
+                }
+                s.Close();          //结束并关闭
                 return 1;
             }
             catch
             {
+                // Finish keeps the entries written so far readable when a source could not be
+                // opened. It throws when an entry was cut off halfway, and the archive then stays
+                // incomplete.
+                try
+                {
+                    s.Finish();
+                }
+                catch
+                {
+                }
+                ReleaseArchive(output);
                 return -1;
             }
-            finally
-            {
-                // Finish and Close run even after a failure, so the archive is closed holding
-                // whatever entries were written up to that point.
-                s.Finish();         //结束
-                s.Close();          //关闭
-            }
 
 
         }
